When a user picks a client to copy payroll report settings from, the report list simply fills or stays empty. While the request runs nothing shows that it is running. An empty list also looks the same whether the client has no reports or no list came back.

The dialog's model should offer a German status text to bind to. It should ask for a client at first, name the chosen client while its reports load, and then give the number of reports, say there are none, or say that nothing was received. Loading and copying should otherwise work as before.

The model reacts to a chosen client in two steps. OnMandantAusgewaehlt executes the load command and subscribes, and later the handler in the constructor clears TableLohnAuswertungen and refills it from the result. If the result is null, the handler returns right after the clear. Nothing else is recorded, so the only thing a user can go by is the list itself.

That list cannot carry the information. With a null result the handler clears and returns, leaving zero entries. With an empty result it clears and adds nothing, which also leaves zero entries. The handler knows which of the two happened and throws the knowledge away. Before the handler runs there is a similar gap: the list still holds the previous client's reports, or nothing on the first choice, and no property says that a request is under way.

I want one bindable string, StatusAuswertungen, that goes through SetProperty in the same way TableMandanten does, but with a private setter because only the model knows the state. A set of separate flags for loading, empty and missing would work too, but the page would have to combine them and could show contradictory combinations. A single text always has exactly one value.

The text for a finished load belongs in the existing handler and not in a second subscription. There it is set right after the list has been changed, in the same callback, so the text and the list describe the same result. The header comment says this replacement happens on the main-thread scheduler, which is also where a bound text should change.

The loading text belongs in OnMandantAusgewaehlt, before Execute. The page calls that method with dlg.Auswahl.MandantLfdNr, so only a key arrives, and a bare key means little to a user. The matching entry in TableMandanten already has a label, so I look it up by Wert and use its Bezeichnung. If no entry matches, a general loading text without a name is enough; a failed lookup must not stop the load.

I deliberately leave the client's name out of the finished text. The handler receives only the list, not the key it was requested with. If a user picks two clients in quick succession, the answers could arrive in either order, and a name remembered from the last choice could then be attached to the other client's reports. A count taken from the result itself is always right for the list on display. The same overlap means that an earlier answer can replace the loading text of a later choice until the later answer arrives, which I accept because the text still matches the list.

The wording for null needs care. The comment above the check speaks of a failed or empty load, so null is not proof of an error. I therefore say that no reports were received and suggest choosing again, and do not claim a failure. A result that is present but has no entries gets the plain statement that the client has no reports. One report gets a singular form, since "1 Auswertungen" would read badly.

Take a choice-list entry with Wert 7 and Bezeichnung "Betrieb Nord (1001)". Today choosing it changes nothing until the result arrives, and a list of three reports then simply appears. With the new text the user first reads "Auswertungen von Betrieb Nord (1001) werden geladen ..." and afterwards "3 Auswertungen geladen." If the result is null, today's outcome is an empty list and nothing more; now the same empty list comes with "Keine Auswertungen erhalten. Bitte die Auswahl wiederholen." An empty, non-null result gives "Für den Mandanten sind keine Auswertungen vorhanden."

Callers are not affected: OnMandantAusgewaehlt keeps its signature and still ends in the same Execute call, and the null path still leaves the list cleared. The page does need a binding before anyone sees the text, and that is a separate step outside the model. I also still have to check whether the web call can throw instead of returning null. In that case the handler would probably not run and the loading text would stay until the next choice. I don't add error handling for it here, because that would change how such an exception surfaces today.

A test should pin down the starting text, then the loading text for a known key and for an unknown one. For finished loads it should cover null, zero, one and several reports, checking the number of entries in TableLohnAuswertungen together with the text each time. A load with reports followed by a null result is worth its own case, since both the old entries and the old count have to disappear.

@@ -4,6 +4,8 @@
  * commands. Choosing a client runs the load command, and its result replaces the contents of
  * TableLohnAuswertungen on the main-thread scheduler. Copying sends the chosen ids to the web API,
  * with the session's current client as target.
+ * StatusAuswertungen describes the state of the report list as a text for the user: no client
+ * chosen yet, load running, or the outcome of the last load that came back.
  */
 using drateTro.GlobalPages;
 using drateTro.Session;
@@ -25,6 +27,8 @@
     public class ModelLohnAuswertungCopyFrom : BindableBase, IMyModelBackgroundWorker
     {
         RadObservableCollection<DataComboboxAuswahl<int>> _tableMandanten;
+        // The initial text stays until the first client is chosen.
+        string _statusAuswertungen = "Bitte einen Mandanten auswählen.";
 
         public ModelLohnAuswertungCopyFrom()
         {
@@ -50,8 +54,14 @@
                                                 // previous client's reports.
                                                 TableLohnAuswertungen.Clear();
                                                 if (result is null)
+                                                {
+                                                    // Not the same as a client without reports:
+                                                    // here no list came back at all.
+                                                    StatusAuswertungen = "Keine Auswertungen erhalten. Bitte die Auswahl wiederholen.";
                                                     return;
+                                                }
                                                 TableLohnAuswertungen.AddRange(result);
+                                                StatusAuswertungen = GetStatusGeladen(result.Count);
                                             });
         }
 
@@ -91,8 +101,37 @@
         {
         }
 
+        private string GetStatusLaden(int mandantLfdNr)
+        {
+            // The label comes from the choice list, so the user reads a name and not a bare key.
+            string bezeichnung = TableMandanten.Where(x => x.Wert == mandantLfdNr)
+                                               .Select(x => x.Bezeichnung)
+                                               .FirstOrDefault();
+            if (string.IsNullOrEmpty(bezeichnung))
+                return "Auswertungen werden geladen ...";
+            return $"Auswertungen von {bezeichnung} werden geladen ...";
+        }
+
+        private static string GetStatusGeladen(int anzahl)
+        {
+            // No client name here: the load result does not say which client it belongs to, and
+            // another client may have been chosen in the meantime.
+            switch (anzahl)
+            {
+                case 0:
+                    return "Für den Mandanten sind keine Auswertungen vorhanden.";
+                case 1:
+                    return "1 Auswertung geladen.";
+                default:
+                    return $"{anzahl} Auswertungen geladen.";
+            }
+        }
+
         internal void OnMandantAusgewaehlt(int mandantLfdNr)
         {
+            // Set before the load starts, so the result handler always has the last word.
+            StatusAuswertungen = GetStatusLaden(mandantLfdNr);
+
             // ReactiveCommand.Execute returns a cold observable, so the Subscribe call is what
             // actually starts the load.
             CommandLoadAuswertungenByMandant.Execute(mandantLfdNr).Subscribe();
@@ -111,6 +150,15 @@
         }
 
         public RadObservableCollection<DataLohnAuswertungEinstellungenClient> TableLohnAuswertungen { get; private set; }
+
+        /// <summary>
+        /// Text for the user about the state of TableLohnAuswertungen. Only the model sets it.
+        /// </summary>
+        public string StatusAuswertungen
+        {
+            get => _statusAuswertungen;
+            private set => SetProperty(ref _statusAuswertungen, value);
+        }
     }
 
 }
